The save data keeps the best crystal score of each level, but the only way to read it is one level at a time, by level name. A screen that shows progress over the whole game, such as a level map or a running total of crystals, has to build every level name itself and reread the save file once per level. I want a way to get the best score of every level in one go, from the tutorial through level 30, and the total crystals collected across all of them. Existing saves must keep working unchanged.

Today each level's best crystal score sits in its own field of the Variables record. The helper levelField turns a level name into one of those fields. "tutorial" maps to l000, and any other name maps to "l" plus everything from its sixth character on, so "level001" gives l001. loadCrystalsFromLevel calls loadGame and reads that single field. That works for a game screen that cares about one level. It is awkward for anything that wants the whole picture.

To show every score, or to add them up, a caller has to know the naming scheme. It has to produce "tutorial" and then "level001" to "level030" itself, and call loadCrystalsFromLevel 31 times. Each of those calls runs loadGame, and loadGame checks for game.json, reads it and parses the JSON again. The level numbering already lives in this class, in levelField and its comment, so the class is the right place to expose the full set of scores.

The change needs a second way to reach a level's field, by number instead of by name. The field names are "l" plus the number padded to three digits, so number.ToString("000") gives exactly l000 to l030. I will add an int overload of levelField that does this. I will not rewrite the string version to parse its name into a number and call the int one. That would change behaviour for names the current Substring(5) accepts, and saveGame and loadCrystalsFromLevel should keep doing precisely what they do now. The highest level number becomes a private constant, finalLevel, set to 30, which matches the l001 to l030 range in the comment. I avoid calling it lastLevel, because Variables already has a lastLevel field with a different meaning, the last level reached.

On top of that comes a public method that loads the game once and returns a List<int> of 31 entries indexed by level number. Index 0 is the tutorial, and index n is level n. I chose a list indexed by number over a dictionary keyed by level name. Callers such as a level grid are most likely to loop by number, and a list matches the List<int> style this class already uses for costumes. The total is a second public method that sums that list. It reads the file only once, through the list method, and does not repeat the reflection.

For a game with no save file, load returns new Variables(), so every field probably holds its default of 0. The list is then 31 zeros and the total is 0. No file is written, because loadGame only reads, and that matches what loadCrystalsFromLevel does for a fresh game. If some later level beyond 30 were added to Variables, the constant would have to grow with it. If the constant named a field that does not exist, GetField would return null and the read would throw. The bound therefore has to stay in line with the fields, and a test should check the list length.

As an example, take a save where saveGame stored 10 for "level001" and 9 for "level030", and nothing else. Today, getting the total means 31 separate loadCrystalsFromLevel calls that return 0, 10, 0 and so on up to 9, and the caller adds them up itself. With the new methods, one call returns a list whose entry 0 is 0, entry 1 is 10, entry 30 is 9 and the rest are 0, with Count 31. The total method returns 19.

The save format does not change at all. Nothing writes new fields, and game.json, worn.json and owned.json are untouched. Existing calls to loadGame, saveGame, loadCrystalsFromLevel and saveLastLevel behave exactly as before, because the string levelField is left alone. The class summary comment gains a sentence about reading scores per level or in total, and the new overload gets a comment that states its mapping next to the existing one.

Tests should check three things. On an empty data path, the list holds 31 zeros and the total is 0. After saveGame with 9 on "level030", the last list entry is 9. After a score on "tutorial", it shows up at index 0. A check that loadCrystalsFromAllLevels()[n] equals loadCrystalsFromLevel for a few names would tie the two mappings together.

Two smaller points remain. The loops use plain for and foreach rather than LINQ, so the class needs no new import and keeps its current style. Both new methods are public and static like the rest of LoadSave, so the level screen can call them directly in place of its own loop.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps the Variables record, the worn costumes and the owned costumes as files under
 /// Application.persistentDataPath.
+/// Crystal scores can be read for one level or for all levels at once, or summed.
 /// </summary>
 public static class LoadSave {
 
@@ -13,6 +14,11 @@
 	class Costumes {
 		public List<int> codes = new List<int>();
 	}
+
+	/// <summary>
+	/// The number of the last level; levels run from the tutorial (0) to this one.
+	/// </summary>
+	const int finalLevel = 30;
 
 	static string path(string file){
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -34,6 +40,13 @@
 		return typeof(Variables).GetField("l" + (levelName == "tutorial" ? "000" : levelName.Substring(5)));
 	}
 
+	/// <summary>
+	/// 0 (the tutorial) is l000; 1 to 30 are l001 to l030.
+	/// </summary>
+	static FieldInfo levelField(int number){
+		return typeof(Variables).GetField("l" + number.ToString("000"));
+	}
+
 	public static Variables loadGame(){
 		return load<Variables>("game.json");
 	}
@@ -45,6 +58,29 @@
 
 	public static int loadCrystalsFromLevel(string levelName){
 		return (int)levelField(levelName).GetValue(loadGame());
+	}
+
+	/// <summary>
+	/// The best crystal score of every level, indexed by level number: 0 is the tutorial.
+	/// </summary>
+	public static List<int> loadCrystalsFromAllLevels(){
+		Variables savedGame = loadGame();
+		List<int> crystals = new List<int>();
+		for(int number = 0; number <= finalLevel; number++){
+			crystals.Add((int)levelField(number).GetValue(savedGame));
+		}
+		return crystals;
+	}
+
+	/// <summary>
+	/// The sum of the best crystal scores of all levels, tutorial included.
+	/// </summary>
+	public static int loadTotalCrystals(){
+		int total = 0;
+		foreach(int crystals in loadCrystalsFromAllLevels()){
+			total += crystals;
+		}
+		return total;
 	}
 
 	public static void saveLastLevel(Variables savedGame){
